When the spawn state ends early, cleanup undoes more than the state itself applied. A model that another effect has made invisible can be made visible again. When the state hands off to the teleporter spawn, it still removes a HiddenInvincibility stack that some other source granted. Exit should undo only this state's own changes.

OnEnter raises `characterModel.invisibilityCount` by one, and on the server it adds a timed HiddenInvincibility buff. FixedUpdate lowers the count once at the reveal. If the state ends before the reveal, OnExit does not undo its one increment. It forces `invisibilityCount` to 0. The count is shared, so this also wipes any invisibility that other effects hold on the same model. Example: a cloak already holds the count at 1. Spawning raises it to 2, and an interruption at 1 s sets it to 0, so the cloak visibly breaks. With a decrement it lands on 1, which is correct.

The buff has a related problem. When there is no pod stage or the body is not on the player team, OnEnter switches to SpawnTeleporterState and returns before any buff is added. OnExit still runs for that state, though, and on the server it calls RemoveBuff on HiddenInvincibility without checking anything. If another source had given the body one stack, that stack drops from 1 to 0. It is also a removal with nothing to pair it with, even when no stack exists at all.

I don't want to test `HasBuff` or clamp the count at 0, because neither tells whose stack or increment it is. A private flag set right after AddTimedBuff records whether this state granted the buff. OnExit removes the buff only when that flag is set and then clears it. For invisibility, `characterModel` is only assigned on the path that also increments, and `activatedPreEntry` already shows whether the reveal has decremented. So a plain `invisibilityCount--` under the existing condition is exactly symmetric and needs no new field. The comment in OnExit that describes forcing the count to 0 has to be rewritten.

Tests should cover three cases. First, a model whose count is already 1 before entry should end at 1 after an early exit, and also after a full run. Second, a body on the teleporter fallback path should keep a HiddenInvincibility stack it already had. Third, a normal pod spawn should still lose the stack it gained when it exits.

@@ -14,6 +14,7 @@
 
         public Renderer[] renderers = new Renderer[0];
         private CharacterModel characterModel;
+        private bool grantedInvincibility;
 
         public override void OnEnter()
         {
@@ -29,6 +30,7 @@
             {
                 // Lasts the whole state: 1.5 + 4.5 = 6 s. Buffs are only added on the server.
                 characterBody.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, preEntryDuration + duration);
+                grantedInvincibility = true;
             }
             characterBody.healthComponent.shield = 0f;
 
@@ -47,15 +49,17 @@
         public override void OnExit()
         {
             base.OnExit();
-            // If the state ends before the reveal, the count is forced back to 0 so the model is
-            // not left invisible.
+            // If the state ends before the reveal, only this state's own increment is undone, so
+            // invisibility from other sources stays in place.
             if (!activatedPreEntry && characterModel)
             {
-                characterModel.invisibilityCount = 0;
+                characterModel.invisibilityCount--;
             }
-            if (NetworkServer.active)
+            // Only a stack this state granted is removed; the teleporter fallback never grants one.
+            if (NetworkServer.active && grantedInvincibility)
             {
                 characterBody.RemoveBuff(RoR2Content.Buffs.HiddenInvincibility);
+                grantedInvincibility = false;
             }
         }
 
